Every enemy built from the same template and level row comes out identical: same stats, same experience, same single drop roll. Encounters can't field a tougher variant of a monster, such as an elite or a boss, without a separate template and drop table for it. Add an optional rank for an enemy, chosen when its data is set. A higher rank should scale its stats (including maximum HP), raise the experience it gives, and give it more drop rolls. Enemies set up the way they are today must keep exactly their current stats, experience and drops.

Today an enemy's strength and reward come from three inputs only: the template passed to SetData, the LevelData row whose values are added on top in SetLevelData, and the DropData row. SetData copies the template, adds the level row, then pins MaxHp to the resulting Hp. Exp is computed from Level and the drop row's Exp. DropItem makes one roll against the drop row's Chance. No input says "this goblin is tougher than the one next to it", so the only way to make a boss is a new template plus a new drop row.

I want a rank on the enemy instance with three tiers, Normal, Elite and Boss. It belongs to Enemy alone: the reward logic, the level scaling and the drop roll all live in this class. I'll nest the enum inside the class as Enemy.EnemyRank. A top-level name like EnemyRank could clash with a type elsewhere in the program, and nesting keeps it tied to the one class that reads it.

The rank is chosen through a new SetData overload that takes it as a fifth argument. The existing four-argument SetData stays and forwards with EnemyRank.Normal, so the call in the fight setup code, newEnemy.SetData(unitBase[j], levelData[j], enemyData.GetDropData(unitBase[j]), useSkill), compiles and behaves as before. Forwarding also resets the rank on every SetData call. If an Enemy object is reused, it won't keep a Boss rank from an earlier setup. I considered a setter callable after SetData, but the stats have to be scaled before MaxHp is pinned. A later setter would either leave MaxHp below the scaled Hp or have to redo the whole setup. Taking the rank at SetData time avoids that ordering trap.

The order inside SetData becomes: store the drop row and rank, copy the template, add the level row, apply the rank scale, then MaxHp = Hp. The old comment said MaxHp includes the level bonus. It now says MaxHp includes both the level bonus and the rank scale. The skill and the null-drop warning keep their old place after MaxHp.

For the stat scaling, SetLevelData already walks every value type with ValueData.ValueForLoop and reads and writes through GetValueData and SetValueData. I reuse that same loop to multiply each value by the rank's factor: 1 for Normal, 1.5 for Elite, 3 for Boss. I don't guess at a specific Hp setter. This scales every stat the value table holds, which is probably the attack and defence values as well as Hp. For a boss that is what I want. Results go through Mathf.RoundToInt. Per Unity's rounding, an exact half goes to the even integer, so a 7 at Elite becomes 10 rather than 11. Zero stays zero, and a negative value keeps its sign.

Normal returns from the scaling method before touching anything, so a Normal enemy's values are bit-for-bit what they are now. That guarantee matters more to me than skipping a cheap multiply by one.

Scaling changes values after SetLevelData has already called ActionCostReset. If a speed-like value feeds the action cost, the cost computed there would be stale. So the scaling method calls ActionCostReset again after it writes the values. This has a side effect worth naming. When levelData is null, SetLevelData returns early and skips ActionCostReset. An Elite or Boss with a null level row still gets a reset from the rank step. A Normal enemy with a null level row behaves exactly as today.

Experience gets a multiplier on the whole formula before flooring: 1 for Normal, 2 for Elite, 5 for Boss. Take the example in the existing comment, level 5 and drop experience 10. Today that is 5*5*0.1 = 2.5 plus 10*(1+0.5) = 15, so 17.5, floored to 17. Under the new lines a Normal enemy multiplies 17.5 by 1 and still gets 17. An Elite gets 35. A Boss gets 87.5, floored to 87. Multiplying before the floor means an Elite is exactly twice the unrounded value, not twice 17 = 34. A multiplier of 1 on a float is exact, so Normal results cannot drift. The comment's note that no level row and no drop row give 0 remains true for every rank, since zero times anything is zero.

For drops I keep DropItem exactly as it is: one roll, equipment first, then a plain item. Callers that use it today should see no difference even for a ranked enemy. I add DropItems, which calls DropItem once per roll and collects the non-null results into an array. The number of rolls is 1 for Normal, 2 for Elite and 3 for Boss. Building on DropItem means the chance check, the GenerateEqui(0) then GenerateItem fallback, and the null drop row handling all stay in one place. A missing DropData, or one whose GetItem is null, gives an empty array, never null, so callers can loop without a check. Each roll draws its own Random.value, so rolls are independent. A drop row with Chance 30 gives an Elite two separate 30 percent chances.

I considered raising Chance for higher ranks instead of adding rolls. But a Chance of 100 already always passes, so a bonus there would do nothing for rows already at certainty. It would also still cap the reward at one item. Extra rolls keep "at most one item per roll" true, and the header comment now says how many rolls DropItems makes.

The fixed factors live in three small static helpers that switch on the rank, each with a default that matches Normal. An unexpected enum value cast from an int then behaves like a plain enemy rather than throwing. Hatred stays tied to the attack type as before. Rank does not touch it, since threat is about how the enemy fights, not how strong it is. Name is unchanged too, so the fight log string built from Name, Level, Hp and MaxHp keeps its format. It will simply show the scaled Hp and MaxHp for ranked enemies. A Rank getter lets the UI or the fight log choose to show the tier.

A System.Collections.Generic import is needed for the List used in DropItems.

Tests should pin down several things. A Normal enemy built through either overload has identical values, MaxHp, Exp and ActionCostReset behaviour. An Elite built from a template with Hp 40 and a level row adding 10 ends with Hp and MaxHp of 75, and a Boss with 150. Exp at level 5 with drop experience 10 is 17, 35 and 87 for the three ranks. DropItems with a Chance of 100 returns one, two and three items. With a null drop row it returns an empty array. Setting up a reused Enemy first as Boss and then through the four-argument overload leaves Rank at Normal.

@@ -1,17 +1,30 @@
 /*
  * Battle opponent built from template data plus one level table row and one drop table row.
- * SetData stores the drop row, copies the template, adds the level row's values on top and then
- * pins MaxHp to the resulting Hp. Exp and DropItem later read those stored rows to give the
- * reward: experience from level and drop experience, and at most one item per roll.
+ * SetData stores the drop row, copies the template, adds the level row's values on top, applies
+ * the rank scale and then pins MaxHp to the resulting Hp. Exp and DropItem later read those stored
+ * rows to give the reward: experience from level and drop experience, and at most one item per roll.
+ * The optional rank (Normal, Elite, Boss) scales every value, multiplies the experience and sets how
+ * many rolls DropItems makes. Normal changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class Enemy : UnitBase {
+    /// <summary>
+    /// Strength tier of one enemy instance on top of its template and level row.
+    /// </summary>
+    public enum EnemyRank {
+        Normal,
+        Elite,
+        Boss,
+    }
+
     private LevelData m_LevelData;
     private DropData m_DropData;
     private int m_Number;
+    private EnemyRank m_Rank = EnemyRank.Normal;
 
     public Enemy() { }
 
@@ -39,13 +52,19 @@
         get { return m_LevelData != null ? m_LevelData.Level : 0; }
     }
 
+    public EnemyRank Rank {
+        get { return m_Rank; }
+    }
+
     public int Exp {
         get {
             int dropExp = m_DropData != null ? m_DropData.Exp : 0;
             float level = Level;
             // Example with level 5 and drop experience 10: 5*5*0.1 = 2.5, plus 10*(1+0.5) = 15,
-            // gives 17.5, which floors to 17. With no level row and no drop row the result is 0.
+            // gives 17.5, which floors to 17 for Normal, 35 for Elite (x2) and 87 for Boss (x5).
+            // The rank multiplies before flooring. With no level row and no drop row the result is 0.
             float exp = level * level * 0.1f + (dropExp * (1 + 0.1f * level));
+            exp *= GetRankExpScale(m_Rank);
             return Mathf.FloorToInt(exp);
         }
     }
@@ -74,10 +93,17 @@
     }
 
     public void SetData(UnitBase baseData, LevelData levelData, DropData dropData, UseSkill useSkill) {
+        SetData(baseData, levelData, dropData, useSkill, EnemyRank.Normal);
+    }
+
+    public void SetData(UnitBase baseData, LevelData levelData, DropData dropData, UseSkill useSkill, EnemyRank rank) {
         m_DropData = dropData;
+        m_Rank = rank;
         SetData(baseData);
         SetLevelData(levelData);
-        // Runs after the level values are added, so MaxHp includes the level bonus.
+        ApplyRankScale();
+        // Runs after the level values are added and the rank scale is applied, so MaxHp includes
+        // both the level bonus and the rank scale.
         MaxHp = Hp;
         if (!useSkill.IsNull()) {
             AddInitiativeSkill(useSkill);
@@ -103,6 +129,44 @@
         ActionCostReset();
     }
 
+    private void ApplyRankScale() {
+        float scale = GetRankValueScale(m_Rank);
+        // Normal leaves every value and the action cost exactly as the level step left them.
+        if (scale == 1f) {
+            return;
+        }
+        ValueData.ValueForLoop((type) => {
+            int value = GetValueData(type);
+            SetValueData(type, Mathf.RoundToInt(value * scale));
+        });
+
+        ActionCostReset();
+    }
+
+    private static float GetRankValueScale(EnemyRank rank) {
+        switch (rank) {
+            case EnemyRank.Elite: return 1.5f;
+            case EnemyRank.Boss: return 3f;
+            default: return 1f;
+        }
+    }
+
+    private static float GetRankExpScale(EnemyRank rank) {
+        switch (rank) {
+            case EnemyRank.Elite: return 2f;
+            case EnemyRank.Boss: return 5f;
+            default: return 1f;
+        }
+    }
+
+    private static int GetRankDropRolls(EnemyRank rank) {
+        switch (rank) {
+            case EnemyRank.Elite: return 2;
+            case EnemyRank.Boss: return 3;
+            default: return 1;
+        }
+    }
+
     public Item DropItem() {
         if (m_DropData == null || m_DropData.GetItem == null) {
             return null;
@@ -122,4 +186,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Rolls DropItem once per rank roll (Normal 1, Elite 2, Boss 3) and returns the items that
+    /// dropped. The result is empty, never null, when nothing drops or there is no drop row.
+    /// </summary>
+    public Item[] DropItems() {
+        List<Item> items = new List<Item>();
+        int rolls = GetRankDropRolls(m_Rank);
+        for (int i = 0; i < rolls; i++) {
+            Item item = DropItem();
+            if (item != null) {
+                items.Add(item);
+            }
+        }
+        return items.ToArray();
+    }
+
 }
